The sales order lines view accepts an all-lower-case filter name only for the order id. Filters on the line, customer and item ids should work in lower case too, so callers need not remember which id tolerates it. Other filter names must behave as now.

ApplyFilters walks the filter list and compares each name with a single literal, "soporderreturnid", which it replaces with the ForeignID. Every other name goes through untouched. The order id therefore has a lower-case form that works, while the ids of the line, the customer and the item have none. The existing rename suggests that the base class wants the exact column name, so a filter called "customerid" probably fails to match anything useful further down, though that behaviour of the base still has to be checked.

I extend the same switch with one case per id. A generic case-insensitive lookup over all the fields would be shorter to maintain, but it would also start renaming mixed-case spellings such as "SopOrderReturnId", which the summary explicitly says are left alone. Explicit cases keep the rule narrow and easy to read. The order id keeps going through ForeignID, since that is the property describing the parent key; the other three have no such property, so their column names are written out.

Under the present lines a filter named "customerid" leaves the switch still named "customerid"; with the new cases it leaves as "CustomerID". Likewise "soporderreturnlineid" becomes "SOPOrderReturnLineID" and "itemid" becomes "ItemID". "soporderreturnid" still becomes "SOPOrderReturnID", and "CustomerID" matches no case and passes unchanged, as does "CustomerId". Because the rename writes to the FilterBy object itself, a caller that reuses its list will now see these three names altered as well, just as it already does for the order id.

The file header and the method summary both speak of the order id alone, so both need to describe the wider set. Initiator creates this view with a parameterless constructor, which is unaffected. A test should pin down each of the four lower-case names, one exact name that stays as it is, one mixed-case name that is not renamed, and a list holding several filters at once, so that every entry is seen to be handled.

@@ -3,7 +3,7 @@
  * joins SOPOrderReturnLine to its item link, tax rate, line type, stock item type and parent
  * document. It also joins the parent document to its customer account and location. All of these
  * are left outer joins, wrapped in an ERPCollection of SalesOrderLinesView rows. ApplyFilters
- * renames a lower-case order id filter to the ForeignID before the base applies the filters. The
+ * renames lower-case order, line, customer and item id filters before the base applies them. The
  * other overrides hand the collection, field list, file names and prefix settings to the base
  * class.
  */
@@ -82,8 +82,10 @@
     }
 
     /// <summary>
-    /// Renames each filter named exactly "soporderreturnid" to "SOPOrderReturnID". The switch is
-    /// case-sensitive: "SOPOrderReturnID" passes unchanged, and "SopOrderReturnId" is not renamed.
+    /// Renames each filter that gives an id column in lower case to the exact column name. The
+    /// names handled are "soporderreturnid", "soporderreturnlineid", "customerid" and "itemid".
+    /// The switch is case-sensitive: "SOPOrderReturnID" passes unchanged, and "SopOrderReturnId"
+    /// is not renamed.
     /// The FilterBy objects in the caller's list are changed in place, and a null list throws on
     /// the foreach.
     /// </summary>
@@ -95,6 +97,15 @@
         {
           case "soporderreturnid":
             oFilter.Name = this.ForeignID;
+            break;
+          case "soporderreturnlineid":
+            oFilter.Name = "SOPOrderReturnLineID";
+            break;
+          case "customerid":
+            oFilter.Name = "CustomerID";
+            break;
+          case "itemid":
+            oFilter.Name = "ItemID";
             break;
         }
       }
